Each successful download leaves its installer in the updates folder. Only a package with the same name is replaced, so packages under other names pile up until someone empties the whole folder.

Let whoever creates the package store optionally say how many packages to keep, counting the one just downloaded. After a successful download, the oldest ones beyond that number should go. A number below one should be rejected. A leftover that cannot be removed must not spoil the download. Without the option, and for the existing full clean-up, everything should behave as it does today.

On success, DownloadAsync moves the partial file to its target with overwrite set and returns that target opened for reading. The overwrite only helps when the new package has the same name as an older one. A package stored under any other name is not touched there, so every differently named download adds one more installer to the folder. Installers are probably large, and nothing in the success path limits how many of them stay.

The only remedy in the class is Clean, which its summary describes as deleting packages and partial downloads. That is all or nothing: a caller who wants the previous installer to survive, for example to go back to it or to repair from it, cannot ask for that. UpdateCoordinator does call Clean, so the folder is emptied at some point, but how often that happens relative to downloads still has to be checked. A limit that the store applies by itself does not depend on that timing.

I want the limit to be a property of the store, not an argument of each download. How many packages a folder may hold is a policy about the folder, and the constructor already takes the folder and the protection choice. An optional third parameter, packagesToKeep, with null as its default, fits beside them. The program builds the store with a path and true, and the test harness builds it with a path and false; both calls still compile and both leave the limit unset.

The alternative that the code itself suggests is a variant of Clean that takes something to spare. That puts the burden on every caller to run it at the right moment, and the right moment is precisely after a new package is in place. Running it before the download risks deleting the older package and then failing to get the new one. Pruning inside DownloadAsync after the move makes that order impossible to get wrong.

A count serves better than a simple switch for keeping only the latest. A value of 1 gives exactly that behaviour, and 2 keeps one older package as well, at no real cost in code. Zero or a negative number makes no sense, because the package being returned is always in the folder, so the constructor throws ArgumentOutOfRangeException for anything below 1. Comparing a null int? with 1 yields false, so the unset case passes the check without a separate test.

Take a folder with a.msi written on Monday and b.msi written on Tuesday, and a successful download on Wednesday whose target is c.msi. Under the present lines all three remain. With packagesToKeep at 2, the others are sorted newest first as b.msi, a.msi, the loop starts at index 1, and only a.msi is deleted. With 1 the loop starts at index 0 and both older files go. With the limit unset the pruning is not entered and all three remain, as now.

Downloading c.msi again into a folder that holds b.msi and c.msi is the second case worth walking through. The move replaces c.msi, and the pruning leaves out the file with the current name before it counts. With a limit of 2, the list of others holds just b.msi, the loop starts at 1 and nothing is deleted. Had I counted the new package by its time among the rest, a clock that was set back could make it look like the oldest and remove it, so leaving it out by name is the safer rule.

For age I use the last write time. The file name carries no order I want to rely on, since comparing version text as strings would put 1.10 before 1.9. The write time follows from when the package was downloaded, which is what the oldest should mean for a download folder. Two files with the same time may come out in either order; that is acceptable, because the number kept is still right.

Removing an old package can fail. Another part of the program may still hold it open, or the process may lack the right to delete it. The download has succeeded by then, and turning that into an exception would throw away a good package because of an unrelated leftover. So IOException and UnauthorizedAccessException are swallowed for each file and the loop goes on; the file gets another chance after the next successful download. The same two exceptions while listing the folder end the pruning quietly. This means the limit is best effort, and the comments should say so.

The order inside DownloadAsync matters too. I open the new package first and prune afterwards, so if opening fails, the older packages are all still there. Since the pruning swallows the file system errors it can expect, it should not throw past the open handle and leave it undisposed. The tuple that comes back holds the same package and the same result as before.

Partial files stay out of the pruning on purpose. A second download running at the same time has a moment when its partial file is closed but not yet moved, and deleting it then would break that move. Clean keeps covering both suffixes. To make sure the two places agree on what a package is, I put the case-insensitive suffix test into one small helper that both use; the condition in Clean gives the same answer for every name. Its summary gains a sentence saying that the limit does not apply to it.

Tests should pin down the unset case with several packages surviving, limits of 1 and 2 with explicit write times, and the repeated download of the same name. They should also hold an old package open and check that the download still succeeds and returns its package, that a file with an unrelated extension and a partial file survive the pruning, and that 0 is rejected by the constructor. Setting the write times by hand keeps those cases independent of how fast the test runs.

@@ -4,7 +4,8 @@
  * renames that file to the final name only after the download reports success. The renamed file
  * comes back as an OpenedPackage holding a read handle, which callers pass on for verification.
  * When protectFiles is set, the partial file is created with PackageSddl instead of inherited
- * permissions. Clean removes leftovers of both kinds.
+ * permissions. When packagesToKeep is set, a successful download also removes the oldest packages
+ * beyond that number. Clean removes leftovers of both kinds.
  */
 using System.IO;
 using System.Security.AccessControl;
@@ -32,19 +33,34 @@
 
     private readonly string _folder;
     private readonly bool _protectFiles;
-
-    public UpdatePackageStore(string folder, bool protectFiles)
+    private readonly int? _packagesToKeep;
+
+    /// <summary>
+    /// packagesToKeep is the number of packages left in the folder after a successful download,
+    /// counting the new one; null keeps them all until Clean is called.
+    /// </summary>
+    public UpdatePackageStore(string folder, bool protectFiles, int? packagesToKeep = null)
     {
         ArgumentException.ThrowIfNullOrEmpty(folder);
+        // The package just downloaded always stays, so a limit below one cannot be met.
+        if (packagesToKeep < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(packagesToKeep), packagesToKeep, "At least one package must be kept.");
+        }
         // Stored as a full path so Folder and every name built from it stay absolute even if the
         // current directory changes later.
         _folder = Path.GetFullPath(folder);
         _protectFiles = protectFiles;
+        _packagesToKeep = packagesToKeep;
     }
 
     public string Folder => _folder;
 
-    /// <summary>Deletes packages and partial downloads; returns how many files were removed.</summary>
+    /// <summary>
+    /// Deletes packages and partial downloads; returns how many files were removed. The number of
+    /// packages to keep does not apply here: all of them are deleted.
+    /// </summary>
     public int Clean()
     {
         // A missing folder means nothing has been downloaded yet; returning 0 avoids the exception
@@ -56,7 +72,7 @@
         {
             // Only top-level files ending in .msi or .download are deleted; other files and
             // subfolders are left alone.
-            if (!file.EndsWith(PackageSuffix, StringComparison.OrdinalIgnoreCase)
+            if (!IsPackage(file)
                 && !file.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase))
             {
                 continue;
@@ -79,7 +95,8 @@
 
     /// <summary>
     /// Downloads into the folder under a partial name, moves the file into place on success and
-    /// returns it opened for reading.
+    /// returns it opened for reading. If the store has a number of packages to keep, the oldest
+    /// packages beyond it are then removed where possible.
     /// </summary>
     public async Task<(OpenedPackage? Package, UpdateFetchResult Result)> DownloadAsync(
         UpdateManifest manifest,
@@ -124,7 +141,11 @@
             // Overwrite replaces a same-named package left by an earlier download; after the move
             // the partial path is gone, so the finally block has nothing to delete.
             File.Move(partial, target, overwrite: true);
-            return (OpenReadOnly(target), result);
+            // Opened before older packages are removed, so they are all still there if opening fails.
+            var package = OpenReadOnly(target);
+            if (_packagesToKeep is { } keep)
+                RemoveOldPackages(Path.GetFileName(target), keep);
+            return (package, result);
         }
         finally
         {
@@ -146,6 +167,47 @@
         // writing while this handle is open.
         var handle = File.OpenHandle(full, FileMode.Open, FileAccess.Read, FileShare.Read, FileOptions.None, 0);
         return new OpenedPackage(full, handle);
+    }
+
+    private static bool IsPackage(string file) =>
+        file.EndsWith(PackageSuffix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Removes the oldest packages until keep of them are left, counting the current one. This is
+    /// best effort: a file that cannot be removed is tried again after the next download.
+    /// </summary>
+    private void RemoveOldPackages(string currentName, int keep)
+    {
+        var others = new List<FileInfo>();
+        try
+        {
+            // Partial files are left to Clean, since another download may be about to move one.
+            foreach (var file in new DirectoryInfo(_folder).EnumerateFiles())
+            {
+                if (IsPackage(file.Name)
+                    && !string.Equals(file.Name, currentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    others.Add(file);
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+        // Newest first; the current package takes one place, so keep - 1 of the others stay.
+        others.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+        for (var i = keep - 1; i < others.Count; i++)
+        {
+            try
+            {
+                File.Delete(others[i].FullName);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Still open elsewhere or not ours to delete; the new download is good either way.
+            }
+        }
     }
 
     private FileStream CreateFile(string path)
